The logic that turns a layout change into undo entries is written out three times: once for a single control, once for a control group and once for a plain array. The copies have drifted. When a control both moves and resizes, the group and array versions record the combined step, then the move and the resize again as separate entries. All three should follow one rule: one entry per changed control, combined when both changed. A lone control in an array or group that does both should then yield just its combined entry. Everything else about undo stays the same.

The HandleMoveAndResizeActions overloads share one idea: note the size and position of each control, run a layout action, note them again, and turn the differences into undo actions. The idea is sound, but every overload spells it out in full. The size comes from the model's Width and Height, the position comes from the control's own Margin, and the decision about which action to create is repeated for the single control, the group and the plain array.

The repetition has already caused a disagreement. In the loops of the group and array overloads, a control whose size and location both changed gets a CompositeUndoAction holding the move and the resize, and that composite goes into undoActions. The next two checks only ask whether ah is not null and whether oh is not null. Both are still true, so the same two action objects are added a second time beside the composite that already holds them.

Take a control that is 80 by 40 at (100,50) and ends up 100 by 40 at (120,50). Under the present loop, undoActions gains three entries for it: the composite, the MovedControlAction from (100,50) to (120,50), and the ResizedControlAction from 80 by 40 to 100 by 40. The list then carries two moves and two resizes for one control, although only one of each took place.

If that control is the only one in the array, there is a second effect. Three entries satisfy undoActions.Count > 1, so the result takes the path meant for several actions. With one entry per control the count is 1, and the combined action comes back without an outer layer. That changes what the undo list is likely to display for this case, so it belongs in the request and is not a silent side effect.

Whether the repeats do visible harm depends on how the move and resize actions revert themselves. They are given absolute old and new values, so applying the old value twice probably lands on the same spot and nobody notices. I would still not lean on that. An undo step should describe what happened once, and anything that walks the entries should not meet the same action object twice.

The smallest repair would be to turn the trailing checks into else branches in both loops. That fixes today's disagreement but leaves three copies of the decision, which is how they came to differ. I prefer one method, CreateMoveAndResizeUndoAction, which takes a control with its old and new values and returns a combined action, a lone move, a lone resize, or null. The comparison that already sits in the single-control overload can become its body as it stands, so no wording or constructor argument has to be rewritten.

The other option is to have the array overload call the single-control overload once per control. That does not work, because the layout action covers the whole set and must run exactly once. Measuring control by control around it would either run the layout several times or miss changes made to controls not yet measured. The outer shape has to stay: measure everything, run the action, measure everything, compare.

Measuring is the second piece worth sharing. ReadSizeAndLocation takes one control and returns a Tuple of Size and Point, the same type the lists already hold and the loops already deconstruct. The single overload calls it directly before and after the action. The other two project their array through it into a list. This leaves one place that says that size is read from the model and position from the control.

The projection has to end in ToList. Select on its own is lazy, and a deferred old snapshot would only be read inside the comparison loop, after the layout has run. Every control would then look unchanged and no undo action would be produced at all. With ToList the old values are fixed before action.Invoke(), and the new ones are read for all controls before the first undo action is created, just as the present lists do.

Order matters as well, because the loops pair the lists with the array by index. Select keeps the array's order, so entry i still belongs to control i, and the comment above the group lists stays correct. The undo entries also keep the order of the controls; the only difference is that the two extra ones after a combined entry disappear.

The simpler cases come out as they do now. A control going from (100,50) to (100,70) with its size unchanged produces one MovedControlAction, both under the present loop and through the shared method. One that only grows from 80 by 40 to 80 by 60 produces one ResizedControlAction. One that does neither makes the shared method return null, and the loop skips it, so the list never receives a null entry.

For missing values I keep today's behaviour. The single overload still tolerates a null action through action?.Invoke(), and then finds equal values on both sides. A model that is not a ControlInfo still fails when its Width is read, as it does now. One small shift is that the single overload looks up control.Model again after the action where it used to hold on to the first result; the array versions already do this, and a layout action probably never swaps a control's model.

The layout code elsewhere in the designer calls these overloads with a single control, with an array, and with a group plus its controls. The three signatures and the UndoAction return type stay, so those calls compile as before. Both new methods are private. The one thing to confirm is that nothing depends on the wrapper that a lone moved and resized control gets today; I think that is unlikely, since callers probably just pass the result to the undo manager.

Tests should pin the record more than the layout. For an array of one control that moves and resizes, the result should be a single composite holding exactly one move and one resize. For two such controls, the outer composite should hold two entries, not six. Alongside those, a pure move, a pure resize and an unchanged control should give a lone move, a lone resize and null. The same inputs run through the group overload should give the same entries, and an undo followed by a redo should restore both sets of bounds.

@@ -660,18 +660,33 @@
         /// </summary>
         private UndoAction HandleMoveAndResizeActions(DesignerControl control, Action action)
         {
-            var ci = control.Model as ControlInfo;
-
-            var oldSize = new Size(ci.Width, ci.Height);
-            var oldLocation = new Point(control.Margin.Left, control.Margin.Top);
-
+            var (oldSize, oldLocation) = ReadSizeAndLocation(control);
 
             // Invoke alignment function/aktion
             action?.Invoke();
 
-            var newSize = new Size(ci.Width, ci.Height);
-            var newLocation = new Point(control.Margin.Left, control.Margin.Top);
-
+            var (newSize, newLocation) = ReadSizeAndLocation(control);
+
+            return CreateMoveAndResizeUndoAction(control, oldSize, newSize, oldLocation, newLocation);
+        }
+
+        /// <summary>
+        /// Reads the size from the control's model and the position from the control's own Margin.
+        /// </summary>
+        private Tuple<Size, Point> ReadSizeAndLocation(DesignerControl control)
+        {
+            var ci = control.Model as ControlInfo;
+
+            return new Tuple<Size, Point>(new Size(ci.Width, ci.Height), new Point(control.Margin.Left, control.Margin.Top));
+        }
+
+        /// <summary>
+        /// Returns the one undo action that describes the change of a single control: a composite
+        /// when it was moved and resized, the lone move or resize otherwise, or null when nothing
+        /// changed.
+        /// </summary>
+        private UndoAction CreateMoveAndResizeUndoAction(DesignerControl control, Size oldSize, Size newSize, Point oldLocation, Point newLocation)
+        {
             MovedControlAction ah = null;
             ResizedControlAction oh = null;
 
@@ -723,31 +738,12 @@
                 var undoActions = new List<UndoAction>();
                 // Both lists are filled in the same order as groupControls, so index i in each
                 // list refers to the same control.
-                var oldOldLocationAndSizes = new List<Tuple<Size, Point>>();
-                var oldNewLocationAndSizes = new List<Tuple<Size, Point>>();
-
-                foreach (var control in groupControls)
-                {
-                    var ci = control.Model as ControlInfo;
-
-                    var oldSize = new Size(ci.Width, ci.Height);
-                    var oldLocation = new Point(control.Margin.Left, control.Margin.Top);
-
-                    oldOldLocationAndSizes.Add(new Tuple<Size, Point>(oldSize, oldLocation));
-                }
+                var oldOldLocationAndSizes = groupControls.Select(ReadSizeAndLocation).ToList();
 
                 // Invoke alignment function/aktion
                 action.Invoke();
 
-                foreach (var control in groupControls)
-                {
-                    var ci = control.Model as ControlInfo;
-
-                    var newSize = new Size(ci.Width, ci.Height);
-                    var newLocation = new Point(control.Margin.Left, control.Margin.Top);
-
-                    oldNewLocationAndSizes.Add(new Tuple<Size, Point>(newSize, newLocation));
-                }
+                var oldNewLocationAndSizes = groupControls.Select(ReadSizeAndLocation).ToList();
 
                 for (var i = 0; i < groupControls.Length; i++)
                 {
@@ -755,35 +751,11 @@
                     var (oldSize, oldLocation) = oldOldLocationAndSizes[i];
                     var (newSize, newLocation) = oldNewLocationAndSizes[i];
 
-                    MovedControlAction ah = null;
-                    ResizedControlAction oh = null;
-
-                    if (oldSize != newSize)
-                    {
-                        oh = new ResizedControlAction(MainWindow.Current.ViewModel.CurrentScreenIndex, control, oldSize, newSize);
-                    }
-
-                    if (oldLocation != newLocation)
-                    {
-                        ah = new MovedControlAction(MainWindow.Current.ViewModel.CurrentScreenIndex, control, oldLocation, newLocation);
-                    }
-
-                    if (ah != null && oh != null)
-                    {
-                        var res = new CompositeUndoAction(MainWindow.Current.ViewModel.CurrentScreenIndex, "Moved and resized " + control.GetDisplayName() + " control");
-                        res.Add(ah);
-                        res.Add(oh);
-                        undoActions.Add(res);
-                    }
-
-                    if (ah != null)
-                    {
-                        undoActions.Add(ah);
-                    }
-
-                    if (oh != null)
-                    {
-                        undoActions.Add(oh);
+                    var undoAction = CreateMoveAndResizeUndoAction(control, oldSize, newSize, oldLocation, newLocation);
+
+                    if (undoAction != null)
+                    {
+                        undoActions.Add(undoAction);
                     }
                 }
 
@@ -815,31 +787,12 @@
             if (groupedControls != null && groupedControls.Length > 0 && action != null)
             {
                 var undoActions = new List<UndoAction>();
-                var oldOldLocationAndSizes = new List<Tuple<Size, Point>>();
-                var oldNewLocationAndSizes = new List<Tuple<Size, Point>>();
-
-                foreach (var control in groupedControls)
-                {
-                    var ci = control.Model as ControlInfo;
-
-                    var oldSize = new Size(ci.Width, ci.Height);
-                    var oldLocation = new Point(control.Margin.Left, control.Margin.Top);
-
-                    oldOldLocationAndSizes.Add(new Tuple<Size, Point>(oldSize, oldLocation));
-                }
+                var oldOldLocationAndSizes = groupedControls.Select(ReadSizeAndLocation).ToList();
 
                 // Invoke alignment function/aktion
                 action.Invoke();
 
-                foreach (var control in groupedControls)
-                {
-                    var ci = control.Model as ControlInfo;
-
-                    var newSize = new Size(ci.Width, ci.Height);
-                    var newLocation = new Point(control.Margin.Left, control.Margin.Top);
-
-                    oldNewLocationAndSizes.Add(new Tuple<Size, Point>(newSize, newLocation));
-                }
+                var oldNewLocationAndSizes = groupedControls.Select(ReadSizeAndLocation).ToList();
 
                 for (var i = 0; i < groupedControls.Length; i++)
                 {
@@ -847,35 +800,11 @@
                     var (oldSize, oldLocation) = oldOldLocationAndSizes[i];
                     var (newSize, newLocation) = oldNewLocationAndSizes[i];
 
-                    MovedControlAction ah = null;
-                    ResizedControlAction oh = null;
-
-                    if (oldSize != newSize)
-                    {
-                        oh = new ResizedControlAction(MainWindow.Current.ViewModel.CurrentScreenIndex, control, oldSize, newSize);
-                    }
-
-                    if (oldLocation != newLocation)
-                    {
-                        ah = new MovedControlAction(MainWindow.Current.ViewModel.CurrentScreenIndex, control, oldLocation, newLocation);
-                    }
-
-                    if (ah != null && oh != null)
-                    {
-                        var res = new CompositeUndoAction(MainWindow.Current.ViewModel.CurrentScreenIndex, "Moved and resized " + control.GetDisplayName() + " control");
-                        res.Add(ah);
-                        res.Add(oh);
-                        undoActions.Add(res);
-                    }
-
-                    if (ah != null)
-                    {
-                        undoActions.Add(ah);
-                    }
-
-                    if (oh != null)
-                    {
-                        undoActions.Add(oh);
+                    var undoAction = CreateMoveAndResizeUndoAction(control, oldSize, newSize, oldLocation, newLocation);
+
+                    if (undoAction != null)
+                    {
+                        undoActions.Add(undoAction);
                     }
                 }
 
